The value cells and alarm cells of a series row do not follow a theme switch. A row keeps whatever value brush it held when the theme changed. It only recolours when a new reading arrives, so a paused or idle trend keeps the old theme's colour. Empty alarm slots are always plain gray, whatever the theme. The row is meant to resolve its theme colours on every read and refresh on a theme change. Value cells showing the normal colour, and empty alarm slots, should do the same. Explicit alarm colours should stay as they are.

The row already has a clear rule for theme colours. NormalBorder, SelectedBackground, ManualRangeBrush and AutoRangeBrush are static properties that call UiTheme.B on every read. ThemeChanged only has to raise BorderBrush, RowBackground and RangeBrush, and the bound cells pick up the current theme. The two value brushes break that rule. _c1Brush and _c2Brush are initialised from ValueNormal when the row is constructed, and each getter returns the stored instance. ThemeChanged never raises C1Brush or C2Brush. Even if it did, the getters would hand back the old brush.

In practice the readout code assigns `v.Item.C2Brush = ValueBrush(v, y2, SeriesItem.ValueNormal)` on each update. After a theme switch the next reading probably carries the new normal brush in, and the cell catches up. Until that reading comes, the cell shows the old theme's colour. When the trend is paused or a series has no fresh data, that can last indefinitely.

Here is a concrete case under the present lines. A row is created under theme A, where ValueNormal returns brush A, so _c1Brush holds A. The user switches to theme B and ThemeChanged runs. BorderBrush, RowBackground and RangeBrush update, but C1Brush still returns A and nobody is told to re-read it. The value text stays in theme A's colour next to a border and range cell in theme B's colours.

The alarm slots have a related gap. HHBrush, HBrush, LBrush and LLBrush fall back to Brushes.Gray when the slot's brush was never set or was set to null. That is a fixed colour in a class whose whole approach is to take colours from the theme. It does not change with a theme switch, and it does not match the faint brush the range cell already uses for its quiet state.

The fix I want for the value cells is to remember whether a cell is showing the normal colour, not which normal brush instance it was given. Each cell gets a flag next to its brush field, _c1Normal and _c2Normal, starting true. While the flag is set, the getter returns ValueNormal, which resolves through UiTheme.B on that read. When the flag is clear, the getter returns the stored explicit brush. A shared helper, SetValueBrush, decides which case an assignment falls into. If the incoming brush is non-null and is the same reference as the current ValueNormal, the cell follows the theme. Anything else, alarm colours included, is kept as an explicit colour. The helper takes [CallerMemberName], so called from a setter it notifies under that property's name, as Notify() already does.

Recognising the normal brush by reference relies on UiTheme.B handing back the same instance for a key while the theme is unchanged. It probably does, since it is most likely a resource lookup. If it did not, each assignment would simply be treated as an explicit brush. That is exactly today's behaviour, so nothing gets worse.

The early-return rule needs care. The comment on C1Brush promises that assigning the brush the cell already has raises no event, and I want to keep that. The helper returns early only when the flag already matches the requested state and the stored reference equals the incoming one. The field still receives every assigned brush, including the normal one, and keeps its initial value of ValueNormal.

That keeps behaviour identical to today when the theme does not change. A fresh row holds A and is following. Assigning A matches on both counts and raises nothing, as now. Assigning an alarm red R flips the flag off, stores R and raises once. Assigning R again returns early. Assigning A afterwards flips back and raises once.

Storing the last normal instance also covers a window that might not call ThemeChanged on every row. Suppose the theme switches from A to B and no notification goes out. The next reading assigns B. The stored reference is still A, so the helper raises C1Brush, and the binding re-reads and gets B. Had I stored null while following, that assignment would have looked like a no-op, and a silent theme switch would leave the cell stuck.

When ThemeChanged did run, that same first reading raises one extra, harmless event. I accept that cost for the robustness.

Null is deliberately not treated as "back to normal". Today assigning null to C1Brush makes the getter return null, and a caller might rely on that. The `value != null` test in the helper keeps null explicit. It also keeps a missing Ui.Value resource from being mistaken for a request to follow the theme.

For the alarm slots I replace the gray fallback with a private static EmptyAlarmBrush that reads UiTheme.B("Ui.Faint"). That is the same key AutoRangeBrush uses, so an empty alarm cell matches the faint look of an automatic range. The doc comment that says such slots are shown in gray becomes false, so I rewrite it. SetAlarm itself is unchanged. It stores the given brush, null included, and raises the Text and Brush names for the slot. Callers that pass a real alarm colour see no difference.

ThemeChanged then has to announce the new theme-dependent names. It raises C1Brush and C2Brush only while their flags say they are following the theme. For each alarm slot whose stored brush is null, it raises that slot's Brush name, built from AlNames the same way SetAlarm builds it. Explicit colours are not re-announced, because their getters return the same brush as before. If a caller's explicit colours are themselves theme-derived, they probably still refresh on the next reading as they do now. The comment inside ThemeChanged gets a sentence saying why explicit colours are skipped.

The header comment describes theme brushes as looked up on every get. I extend it to say that value cells showing the normal colour and empty alarm slots follow the same rule, and that an explicit colour is kept as given. The ValueNormal property keeps its name, its public static signature and its lookup, because the readout code passes it in. The setter signatures of C1Brush and C2Brush are untouched, so `v.Item.C2Brush = ValueBrush(...)` compiles and behaves as before within one theme.

Tests should pin several behaviours:
- A row built under one theme reports the other theme's ValueNormal from C1Brush after a switch, with no assignment in between.
- An explicit brush survives a switch unchanged.
- ThemeChanged raises C1Brush for a following cell but not for one holding an alarm colour.
- Assigning ValueNormal twice in one theme raises once at most, and assigning the new normal brush after a silent switch raises.
- Assigning null makes C1Brush return null.
- After SetAlarm with a null brush, HBrush returns the Ui.Faint brush, and ThemeChanged raises HBrush.

@@ -3,7 +3,9 @@
  * Derived properties (RowOpacity, BorderBrush, RowBackground, RangeBrush, RangeFontStyle) are
  * recomputed from backing fields on every read, so the setters of their inputs also raise the
  * derived names. Theme brushes are looked up through UiTheme.B on each get rather than cached, so
- * ThemeChanged can refresh colours just by raising notifications. Alarm cells live in two
+ * ThemeChanged can refresh colours just by raising notifications. The value cells follow the same
+ * rule while they show the normal colour, and so do alarm slots without a brush of their own; an
+ * explicit colour assigned to a cell is kept as given. Alarm cells live in two
  * four-slot arrays filled by SetAlarm, whose index selects both the slot and the property names it
  * announces.
  */
@@ -178,22 +180,48 @@
             }
         }
         public string[] Levels { get { return LevelChoices; } }
+        /// <summary>
+        /// The theme's normal value brush, looked up on each read like the other theme brushes.
+        /// </summary>
         public static Brush ValueNormal { get { return UiTheme.B("Ui.Value"); } }
 
+        /// <summary>
+        /// A value cell either follows the theme's normal brush or holds an explicit brush such as
+        /// an alarm colour. While it follows the theme the getter resolves ValueNormal on every
+        /// read, so a theme switch recolours it without waiting for a new reading. The field keeps
+        /// the last brush assigned, which lets SetValueBrush tell a repeat from a change. New rows
+        /// start out following the theme.
+        /// </summary>
         private Brush _c1Brush = ValueNormal;
+        private bool _c1Normal = true;
         public Brush C1Brush
         {
-            get { return _c1Brush; }
-            // Assigning the same brush reference returns early, so recolouring a cell with an
-            // unchanged brush raises no event.
-            set { if (_c1Brush == value) return; _c1Brush = value; Notify(); }
+            get { return _c1Normal ? ValueNormal : _c1Brush; }
+            // Assigning the same brush reference in the same state returns early, so recolouring a
+            // cell with an unchanged brush raises no event.
+            set { SetValueBrush(ref _c1Brush, ref _c1Normal, value); }
         }
 
         private Brush _c2Brush = ValueNormal;
+        private bool _c2Normal = true;
         public Brush C2Brush
         {
-            get { return _c2Brush; }
-            set { if (_c2Brush == value) return; _c2Brush = value; Notify(); }
+            get { return _c2Normal ? ValueNormal : _c2Brush; }
+            set { SetValueBrush(ref _c2Brush, ref _c2Normal, value); }
+        }
+
+        /// <summary>
+        /// Stores a value-cell brush. The current ValueNormal instance puts the cell in the
+        /// following state; any other brush, null included, is kept as an explicit colour.
+        /// Nothing is raised when both the state and the brush reference are unchanged.
+        /// </summary>
+        private void SetValueBrush(ref Brush field, ref bool normal, Brush value,
+            [CallerMemberName] string name = null)
+        {
+            bool toNormal = value != null && value == ValueNormal;
+            if (normal == toNormal && field == value) return;
+            normal = toNormal; field = value;
+            Notify(name);
         }
 
         private static Brush Make(string hex)
@@ -216,12 +244,15 @@
         public string LText { get { return _al[2]; } }
         public string LLText { get { return _al[3]; } }
         /// <summary>
-        /// A slot whose brush was never set, or was set to null, is shown in gray.
-        /// </summary>
-        public Brush HHBrush { get { return _alBrush[0] ?? Brushes.Gray; } }
-        public Brush HBrush { get { return _alBrush[1] ?? Brushes.Gray; } }
-        public Brush LBrush { get { return _alBrush[2] ?? Brushes.Gray; } }
-        public Brush LLBrush { get { return _alBrush[3] ?? Brushes.Gray; } }
+        /// A slot whose brush was never set, or was set to null, is shown in the theme's faint
+        /// brush, the same one an automatic range uses. It is looked up on each read, so such slots
+        /// follow a theme switch.
+        /// </summary>
+        private static Brush EmptyAlarmBrush { get { return UiTheme.B("Ui.Faint"); } }
+        public Brush HHBrush { get { return _alBrush[0] ?? EmptyAlarmBrush; } }
+        public Brush HBrush { get { return _alBrush[1] ?? EmptyAlarmBrush; } }
+        public Brush LBrush { get { return _alBrush[2] ?? EmptyAlarmBrush; } }
+        public Brush LLBrush { get { return _alBrush[3] ?? EmptyAlarmBrush; } }
 
         /// <summary>
         /// k selects the slot and the pair of property names to raise. For example, SetAlarm(1,
@@ -259,8 +290,13 @@
         public void ThemeChanged()
         {
             // Raising these names makes bindings call the getters again, which look up the current
-            // theme brushes.
+            // theme brushes. Value cells and alarm slots holding an explicit colour return the same
+            // brush as before, so only those that follow the theme are announced.
             Notify("BorderBrush"); Notify("RowBackground"); Notify("RangeBrush");
+            if (_c1Normal) Notify("C1Brush");
+            if (_c2Normal) Notify("C2Brush");
+            for (int k = 0; k < AlNames.Length; k++)
+                if (_alBrush[k] == null) Notify(AlNames[k] + "Brush");
         }
 
         private void Notify([CallerMemberName] string name = null)
